The restart overlay does not show how far the wake sequence has really come. The progress bar follows the number of log entries shown, so a repeated network check pushes it towards the end although nothing has moved on, and only the current phase is named. Please show the whole wake sequence at a glance: wake detection, network check, Edge start and group rejoin, each marked as waiting, running, finished or failed. The bar should reflect the stage reached, and fall back if a retry returns to an earlier stage. The closing countdown stays as it is.

The weakness sits in how progressPct is computed. While the flow is not done, the bar is the number of visible steps, capped at six, times 16, with a floor of 18. That measures how talkative the log is, not how far the recovery has come. Nothing in the expression looks at which phase a step belongs to or whether it succeeded.

The effect is easy to produce on paper. Take a finished wake_detected step followed by five network_check steps that are all still running. That is six entries, so the present line gives 96 and the bar looks almost finished, while Edge has not even been asked to start. In the other direction, a clean run that has reached group rejoin with one entry per phase holds four entries and gets only 64, although it is on its last stage.

The text does not make up for this. The header receives a label for the latest phase only, and the log underneath is a list of events. A user who wants to know what is still to come has to know the sequence by heart. So I want one piece of derived state, the status of each wake stage, and I want both a visible row and the bar to be fed from it, so that they cannot disagree.

I fix the sequence as four phase codes in order: wake_detected, network_check, edge_start, group_rejoin. Their texts come from PhaseLabel, so the row uses the same words as the step cards. The sleep-side codes and the closing codes are not stages. Sleep is what precedes a recovery, and completed or failed describe the outcome of the whole flow rather than a place in it.

ResolveStages first cuts the list to what follows the last sleep_detected step. The list may well hold entries from an earlier cycle, and I would rather not depend on the store clearing it. With that cut, a new sleep puts all four stages back to waiting, even if an older group_rejoin step still says ok. I deliberately do not cut at edge_stop, because a leftover process may also be stopped during recovery, and that should not wipe out the stages already passed.

Next comes the question of where the flow is. I take the last step that belongs to a stage, rather than the furthest stage ever mentioned. This matters for a retry. If group_rejoin fails and a later edge_start step is running, the flow is at edge_start again, and group_rejoin should go back to waiting instead of keeping its old failure mark. Taking the maximum would keep it marked as failed while the work is happening one stage earlier.

Stages before the current one count as finished unless their own last step is failed. The backend may move on without closing a running step, and a stage may be missing from the list altogether. In both cases the later stage is evidence enough that the earlier one is behind us. A stage that reported failed keeps that mark, because showing it in green would contradict the card in the log.

For the current stage its own status decides first: failed stays failed and ok stays ok. Otherwise it is running, unless the flow has halted, which means that isError is set or the last entry carries the phase code failed. Then it is shown as failed, so that no spinner keeps turning under an error title. I do not turn a stage that reported ok into a failure in that situation. The title already states the error, and the row should not accuse a stage that succeeded.

When isDone is set without isError, every stage is finished, whatever the log says. The overlay then announces completion in the footer text, and a waiting mark beside that text would be confusing. When both flags are set, the footer says the flow has stopped, so the stages keep the state resolved from the log and the broken place remains visible.

The bar adds 24 for each finished stage and 12 for one that is running or failed, with the old floor of 18. For the first example above, wake finished and network check running, that gives 24 plus 12, so 36 instead of 96. For the second, three finished stages and group rejoin running, it gives 84 instead of 64. All four finished gives 96, the same ceiling the old formula has, so the bar still never looks full before the flow is done. A single running wake step gives 12, which the floor lifts to 18, exactly as today.

I considered keeping the count and merely ignoring repeated phases. That would cure the inflated bar, but not a retry: distinct phases only accumulate, so the bar would stay high after falling back to edge_start. It would also leave the row of stages needing its own logic. Under the chosen rule, a failed group rejoin stands at 84 while the overlay is not done, and a retry that is running edge_start drops it to 60. That is a step back on screen, but a truthful one. The isDone branch keeps reading DismissProgress, so the closing countdown is untouched.

For the drawing, StepCard already chooses a glyph or a small spinner by status. The row needs precisely the same four marks, so I move that choice into a StatusIcon helper and let both use it, with the glyphs, sizes and colours unchanged. Between neighbouring stages runs a short line, which is coloured once the stage on its right has been reached. The four labels with their icons should fit on one line within the card's width of 576, though that is worth a look with a larger text size. The row also takes some height, so the tallest state with a full log should be checked on a small window.

MainShell creates the overlay as a component without any arguments, for a logged-in user outside the splash and login pages, so it needs no change. The signatures of the header, log and footer builders stay as they are too. The opening comment of the file lists the builders that receive the derived values, so it has to mention the stage track as well, and the comment above progressPct must describe the new rule.

Tests should pin down ResolveStages and StageProgress, since they are plain functions of the step list and two flags, though as private members they would need to be opened up to a test project first. The cases I want are: repeated network checks staying at 36, a retry returning group_rejoin to waiting, an old cycle before sleep_detected being ignored, a skipped stage counting as finished, an error turning a running stage into a failed one but leaving an ok stage alone, and an empty list giving four waiting stages and 18.

@@ -2,8 +2,9 @@
  * Renders a modal overlay while a wake/restart sequence is active. It combines the EdgeRestart
  * store (steps, WakeActive, dismiss progress, retry flags) with the EdgeRuntime snapshot, which is
  * re-read whenever StateChanged fires. Render memoizes the whole tree and derives the done/error
- * flags, title, subtitle and progress from both sources. It then hands these values to the header,
- * step-log and footer builders. The footer offers a stalled-communication retry, an error retry,
+ * flags, title, subtitle, wake stages and progress from both sources. It then hands these values to
+ * the header, stage-track, step-log and footer builders. The stage track and the progress bar share
+ * the same resolved stages. The footer offers a stalled-communication retry, an error retry,
  * or no buttons, and its progress bar uses a gradient built from hex strings parsed locally.
  */
 using System;
@@ -87,9 +88,12 @@
             // error that is not yet done still shows the in-progress text.
             var footerText = isDone ? isError ? "流程已停止，请查看上方错误详情。" : "流程完成，蒙层即将自动关闭。" : "正在处理系统电源事件与自动连组流程。";
             var elapsedText = FormatElapsed(latest?.ElapsedMs);
-            // When done, the bar follows the store's DismissProgress. Otherwise it grows by 16 per
-            // visible step with a floor of 18: one step gives 18, three give 48 and six give 96.
-            var progressPct = isDone ? restart.DismissProgress : Math.Max(Math.Min(visible.Count, 6) * 16, 18);
+            // Stages are resolved over the full step list, so entries that scrolled out of the
+            // visible six still count.
+            var stages = ResolveStages(restart.Steps, isDone, isError);
+            // When done, the bar follows the store's DismissProgress. Otherwise it reflects the
+            // wake stage reached, however many log entries that stage has produced.
+            var progressPct = isDone ? restart.DismissProgress : StageProgress(stages);
 
             // The first grid child is a translucent layer that covers the whole page, and the
             // 576-wide card is centred on top of it.
@@ -97,6 +101,7 @@
                 Factories.Border(Empty()).Background(Col.Of("#99F1F5F9")),
                 VStack(0,
                     BuildHeader(isDone, isError, title, subtitle, PhaseLabel(latest?.Phase), elapsedText),
+                    BuildStageTrack(stages),
                     BuildStepLog(visible),
                     BuildFooter(isDone, isError, footerText, progressPct, store))
                 .Width(576)
@@ -160,6 +165,50 @@
             .Background(Col.Of("#80FFFFFF")).BorderBrush(Col.Of("#E2E8F0")).BorderThickness(1).CornerRadius(12);
     }
 
+    private static Element BuildStageTrack(List<(string Phase, string State)> stages)
+    {
+        var nodes = new List<Element>();
+        for (int i = 0; i < stages.Count; i++)
+        {
+            var (phase, state) = stages[i];
+            // The line leading into a stage is coloured once that stage has been reached.
+            if (i > 0)
+                nodes.Add(Factories.Border(Empty()).Width(24).Height(2).CornerRadius(1)
+                    .Background(Col.Of(state == "pending" ? "#E2E8F0" : "#38BDF8"))
+                    .VAlign(Microsoft.UI.Xaml.VerticalAlignment.Center));
+            nodes.Add(StageNode(PhaseLabel(phase), state));
+        }
+        return HStack(8, [.. nodes])
+            .HAlign(Microsoft.UI.Xaml.HorizontalAlignment.Center);
+    }
+
+    private static Element StageNode(string label, string state)
+    {
+        var labelHex = state switch
+        {
+            "ok" => "#475569",
+            "failed" => "#F43F5E",
+            "running" => "#1E293B",
+            _ => "#94A3B8",
+        };
+        return HStack(6,
+            StatusIcon(state).VAlign(Microsoft.UI.Xaml.VerticalAlignment.Center),
+            TextBlock(label).FontSize(12).FontWeight(FontWeights.Medium).Foreground(Col.Tt(labelHex))
+                .VAlign(Microsoft.UI.Xaml.VerticalAlignment.Center));
+    }
+
+    /// <summary>
+    /// The small status mark shared by the stage track and the step cards. A running status shows a
+    /// spinner instead of a glyph, and any unknown status falls back to a neutral glyph.
+    /// </summary>
+    private static Element StatusIcon(string status) => status switch
+    {
+        "ok" => TextBlock("\uE73E").FontSize(14).Foreground(Col.Tt("#10B981")),
+        "failed" => TextBlock("\uE711").FontSize(14).Foreground(Col.Tt("#F43F5E")),
+        "running" => ProgressRing().Width(14).Height(14).Foreground(Col.Tt("#0EA5E9")),
+        _ => TextBlock("\uE738").FontSize(14).Foreground(Col.Tt("#94A3B8")),
+    };
+
     private static Element BuildStepLog(List<ReconnectStep> visible)
     {
         // With no steps, the log area is omitted entirely and adds no margin.
@@ -181,15 +230,8 @@
             "running" => ("#80F0F9FF", "#99BAE6FD"),
             _ => ("#80FFFFFF", "#E2E8F0"),
         };
-        // The icon choice mirrors the colour switch above, and a running step shows a small
-        // spinner instead of a glyph.
-        Element status = s.Status switch
-        {
-            "ok" => TextBlock("\uE73E").FontSize(14).Foreground(Col.Tt("#10B981")),
-            "failed" => TextBlock("\uE711").FontSize(14).Foreground(Col.Tt("#F43F5E")),
-            "running" => ProgressRing().Width(14).Height(14).Foreground(Col.Tt("#0EA5E9")),
-            _ => TextBlock("\uE738").FontSize(14).Foreground(Col.Tt("#94A3B8")),
-        };
+        // The icon choice mirrors the colour switch above.
+        Element status = StatusIcon(s.Status);
         // The phase label fills the star column and is trimmed to one line. The timestamp sits in
         // the auto column, so it is never pushed out.
         var body = new List<Element>
@@ -342,6 +384,46 @@
         : PhaseLabels.TryGetValue(phase, out var label) ? label : phase;
 
     /// <summary>
+    /// The phases of a recovery in the order they run.
+    /// </summary>
+    private static readonly string[] WakeStages = ["wake_detected", "network_check", "edge_start", "group_rejoin"];
+
+    /// <summary>
+    /// Gives every wake stage one of the states "pending", "running", "ok" or "failed". Only steps
+    /// after the last sleep_detected count, so an earlier cycle cannot mark stages of this one.
+    /// </summary>
+    private static List<(string Phase, string State)> ResolveStages(IEnumerable<ReconnectStep> steps,
+                                                                    bool isDone, bool isError)
+    {
+        var all = steps.ToList();
+        var cycle = all.Skip(all.FindLastIndex(s => s.Phase == "sleep_detected") + 1).ToList();
+        // The latest stage step marks the position, not the furthest one: a retry that goes back to
+        // an earlier stage puts the stages behind it back to pending.
+        var last = cycle.FindLastIndex(s => Array.IndexOf(WakeStages, s.Phase) >= 0);
+        var reached = last < 0 ? -1 : Array.IndexOf(WakeStages, cycle[last].Phase);
+        var halted = isError || (cycle.Count > 0 && cycle[^1].Phase == "failed");
+
+        return WakeStages.Select((phase, i) =>
+        {
+            var status = cycle.FindLast(s => s.Phase == phase)?.Status;
+            // A stage that was passed counts as ok even if it never reported its end.
+            var state = isDone && !isError ? "ok"
+                : i > reached ? "pending"
+                : status == "failed" ? "failed"
+                : i < reached || status == "ok" ? "ok"
+                : halted ? "failed" : "running";
+            return (phase, state);
+        }).ToList();
+    }
+
+    /// <summary>
+    /// A finished stage is worth 24 and a running or failed one 12, with a floor of 18. Four
+    /// finished stages give 96, so the bar is never full before the flow is done.
+    /// </summary>
+    private static int StageProgress(List<(string Phase, string State)> stages) =>
+        Math.Max(stages.Sum(s => s.State switch { "ok" => 24, "pending" => 0, _ => 12 }), 18);
+
+    /// <summary>
     /// Sub-second values show as whole milliseconds, under ten seconds as seconds with one decimal,
     /// and beyond that as whole seconds: 850 gives "850 ms", 2340 gives "2.3 s" and 12400 gives "12
     /// s".
